The page header control repeats its own rules. The three background slices are three near-identical drawing calls with hand-written rectangles, the reference widths 496 and 600 are bare numbers inside the layout handler, the rule for building a translation key is spelled out once per text line, and two paint methods each test separately for a background image. Adjusting any of these means finding and matching several copies. Please state each rule in one place, so the header is easier to change safely. Painting, text sizes, translated texts and the public Translate methods must stay exactly as they are.

The control does three small jobs: it fills two text lines from translation keys, widens both lines with the client area, and paints a background image in three slices. None of them is wrong today. The trouble is that each job writes its rule out more than once, so a reader has to compare near-identical lines to learn whether the differences are deliberate.

The painting is the clearest case. OnPaint calls DrawImage three times, and each call builds a target rectangle and a source rectangle inline. All six rectangles start at a top of 0, every target uses the client height, every source uses the image height, and every call passes GraphicsUnit.Pixel. What differs between slices is only a left position and a width on each side. Those four numbers are the whole idea, and they are buried among the arguments that never vary.

I want one method that draws a single slice from those four numbers and a second one that lists the three slices. The first then owns the statement that a slice always covers the full height, and the second reads as a small table of horizontal positions. OnPaint itself shrinks to the decision whether to draw the image, followed by the existing loop that updates the children.

Take an image 600 wide and 60 high, a client area 900 wide and 52 high, and a description offset of 70. The present lines draw source 0 to 70 onto target 0 to 70, then source 530 to 600 onto 830 to 900, then source 70 to 530 onto 70 to 830. With the new lines the left slice passes 0 and 70 for both sides, the right one passes 530 and 70 for the source and 830 and 70 for the target, and the middle one passes 70 and 460 for the source and 70 and 760 for the target. The heights are still 60 and 52, so the rectangles are equal one by one.

The order of the slices must stay left, right, middle. On a wide client the slices do not overlap and the order is irrelevant, but on a narrow one they do. With a client width of 100 the right slice starts at 30 and overlaps the left one, and the middle slice gets a target width of minus 40. The present code hands that negative width to DrawImage, and I keep doing so. Whether such a narrow header deserves better treatment is a separate question, and a clean-up should not answer it quietly.

The helper parameters are all integers, which makes them easy to swap by accident. I group them as source left and width first, then target left and width, and describe each one in the documentation comment. Passing two Rectangle values instead would be safer against mix-ups, but each call would have to spell out the top and both heights again, and that is exactly the repetition I am removing.

The second repeated decision is the test for a background image. OnPaintBackground skips the default background when an image is set, and OnPaint draws the image under the opposite test. The two have to agree: if only one of them changed, the client area would either be left without a background or be filled twice. I put the question into one private property that both methods ask. It still compares BackgroundImage with null on every call, so an image that is assigned or cleared later is noticed just as before.

In the layout handler the numbers 496 and 600 belong together, but one is a local variable and the other a literal in a division. I turn both into named constants whose comments say what they measure. The expression that casts the scaled width to int also appears twice, so I compute it once and use the result for both lines.

The arithmetic stays decimal, in the same order: client width divided by the reference width, then multiplied by the designed text width, then truncated. For a client width of 900 the factor is 1.5 and both lines become 744 wide, under the present lines and under the new ones. For 616 the factor is about 1.0267, the product about 509.2, and the width 509 either way. I see no reason to move to integer arithmetic, since that would only add something to prove.

One detail in that handler looks like a slip: the title label takes its height from textGeneralDescription and not from itself. It may be intended or not, but the label's size on screen depends on it, so I keep it and add a short comment that states it. I also keep two separate Size assignments, with the height read from the description each time. A single shared Size value would be a line shorter, but it would assume that the description never adjusts its own height when its width is set, and that would still have to be checked in the text control.

For the texts, both assignments join the prefix, the name of the line and the ending .Text, look the key up through Global.Translated and run the result through string.Format. I move that into one private method that returns the finished text. With the prefix Audio and an empty argument, the first lookup is AudiotextGeneralDescription.Text and the second AudiotextGeneralLabel.Text, as they are now. The description is still set before the label, so if a lookup or a format fails, it fails at the same point.

I considered deriving the middle part of the key from each control's Name property, which would remove the two literals as well. I decide against it, because renaming a control would then silently change which translation is looked up. Keeping the literals at the two call sites also means that a search for textGeneralLabel still leads to the place where its text is set.

Callers should notice nothing. The Translate overload that takes a suffix and an argument keeps its signature and its parameter names, and everything I introduce is private to the class. No exception is caught or raised that was not before, and the null argument case still reaches string.Format as a single string value.

A test should pin the behaviour and not the new helpers. Painting the control onto a bitmap with an image whose edges and middle have distinct colours, at a client width of 900 and again at one below 140, would cover the slice positions and their order. Laying it out at 900 and expecting 744 for both widths, with equal heights, covers the scaling. A translation containing the placeholder {0}, called once with an argument and once with an empty one, covers the text rule.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Client width for which the text lines have their designed width.
+		/// </summary>
+		private const int DesignClientWidth = 600;
+
+		/// <summary>
+		/// Width of both text lines at the client width DesignClientWidth.
+		/// </summary>
+		private const int DesignTextWidth = 496;
+
 		public PageHeaderControl()
 		{
 			// Double buffering is turned on before the child controls are created and added.
@@ -75,8 +85,20 @@
 		{
 			// Each translated text is used as a format string, with argument filling {0}; the
 			// overloads without an argument pass an empty string.
-			textGeneralDescription.Text = string.Format(Global.Translated(suffix+"textGeneralDescription.Text"), argument);
-			textGeneralLabel.Text = string.Format(Global.Translated(suffix+"textGeneralLabel.Text"), argument);
+			textGeneralDescription.Text = TranslatedText(suffix, "textGeneralDescription", argument);
+			textGeneralLabel.Text = TranslatedText(suffix, "textGeneralLabel", argument);
+		}
+
+		/// <summary>
+		/// look up the text of one line and fill in the argument
+		/// </summary>
+		/// <param name="prefix">prefix of the translation key</param>
+		/// <param name="lineName">name of the text line within the translation key</param>
+		/// <param name="argument">argument for string.Format</param>
+		/// <returns>translated and formatted text</returns>
+		private string TranslatedText(string prefix, string lineName, string argument)
+		{
+			return string.Format(Global.Translated(prefix+lineName+".Text"), argument);
 		}
 		#endregion
 
@@ -150,20 +172,34 @@
 
 		private void PageHeaderControl_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			// The designed width of 496 belongs to a reference width of 600. For example, a client
-			// width of 900 gives a factor of 1.5 and a new width of 744.
-			int headerWidth = 496;
-			decimal widthScaleFactor = Convert.ToDecimal(this.ClientSize.Width) / 600;
-			textGeneralDescription.Size = new Size((int)(widthScaleFactor * headerWidth), textGeneralDescription.Height);
-			textGeneralLabel.Size = new Size((int)(widthScaleFactor * headerWidth), textGeneralDescription.Height);
+			// Both lines grow in proportion to the client width. For example, a client width of
+			// 900 gives a factor of 1.5 and a new width of 744.
+			decimal widthScaleFactor = Convert.ToDecimal(this.ClientSize.Width) / DesignClientWidth;
+			int textWidth = (int)(widthScaleFactor * DesignTextWidth);
+
+			// The label takes over the height of the description, too.
+			textGeneralDescription.Size = new Size(textWidth, textGeneralDescription.Height);
+			textGeneralLabel.Size = new Size(textWidth, textGeneralDescription.Height);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// True if a background image is set, which OnPaint then draws in slices. OnPaintBackground
+		/// and OnPaint both rely on this, so that exactly one of them fills the client area.
+		/// </summary>
+		private bool HasSlicedBackground
+		{
+			get
+			{
+				return BackgroundImage!=null;
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			// With an image set, the default background is skipped because OnPaint covers the
 			// whole client area with the image.
-			if (BackgroundImage==null)
+			if (!HasSlicedBackground)
 			{
 				base.OnPaintBackground (pevent);
 			}
@@ -171,29 +207,9 @@
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
-			if (BackgroundImage!=null)
-			{
-				// The edge width is the description's left offset (70 from the designer). With a
-				// 600-wide image and a 900-wide client, source 0–70 goes to 0–70, source 530–600
-				// goes to 830–900, and source 70–530 is stretched over 70–830. Every slice is
-				// stretched to the full client height.
-				int width2intr = textGeneralDescription.Left;
-				int widthImage = BackgroundImage.Width;
-				int heightImage = BackgroundImage.Height;
-				int clientWidth = this.ClientSize.Width;
-				int clientHeight = this.ClientSize.Height;
-			
-				// left part
-				pevent.Graphics.DrawImage(BackgroundImage, new Rectangle(0, 0, width2intr, clientHeight), 
-					new Rectangle(0, 0, width2intr, heightImage), GraphicsUnit.Pixel);
-			
-				// right part
-				pevent.Graphics.DrawImage(BackgroundImage, new Rectangle(clientWidth-width2intr, 0, width2intr, clientHeight), 
-					new Rectangle(widthImage-width2intr, 0, width2intr, heightImage), GraphicsUnit.Pixel);
-			
-				// middle part
-				pevent.Graphics.DrawImage(BackgroundImage, new Rectangle(width2intr, 0, clientWidth-2*width2intr, clientHeight), 
-					new Rectangle(width2intr, 0, widthImage-2*width2intr, heightImage), GraphicsUnit.Pixel);
+			if (HasSlicedBackground)
+			{
+				DrawSlicedBackground(pevent.Graphics);
 			}
 			
 			// Each child is updated so it repaints at once over the freshly drawn background.
@@ -202,5 +218,46 @@
 				sub.Update();
 			}
 		}
+
+		#region Sliced background
+		/// <summary>
+		/// draw the background image over the client area: the left and right edges keep their
+		/// source width, the middle is stretched between them
+		/// </summary>
+		/// <param name="graphics">graphics to draw on</param>
+		private void DrawSlicedBackground(Graphics graphics)
+		{
+			// The edge width is the description's left offset (70 from the designer). With a
+			// 600-wide image and a 900-wide client, source 0–70 goes to 0–70, source 530–600
+			// goes to 830–900, and source 70–530 is stretched over 70–830.
+			int edgeWidth = textGeneralDescription.Left;
+			int imageWidth = BackgroundImage.Width;
+			int clientWidth = this.ClientSize.Width;
+
+			// left part
+			DrawBackgroundSlice(graphics, 0, edgeWidth, 0, edgeWidth);
+
+			// right part
+			DrawBackgroundSlice(graphics, imageWidth-edgeWidth, edgeWidth, clientWidth-edgeWidth, edgeWidth);
+
+			// middle part
+			DrawBackgroundSlice(graphics, edgeWidth, imageWidth-2*edgeWidth, edgeWidth, clientWidth-2*edgeWidth);
+		}
+
+		/// <summary>
+		/// draw one slice of the background image, stretched to the full client height
+		/// </summary>
+		/// <param name="graphics">graphics to draw on</param>
+		/// <param name="sourceLeft">left position of the slice in the image</param>
+		/// <param name="sourceWidth">width of the slice in the image</param>
+		/// <param name="targetLeft">left position of the slice in the client area</param>
+		/// <param name="targetWidth">width of the slice in the client area</param>
+		private void DrawBackgroundSlice(Graphics graphics, int sourceLeft, int sourceWidth, int targetLeft, int targetWidth)
+		{
+			Rectangle source = new Rectangle(sourceLeft, 0, sourceWidth, BackgroundImage.Height);
+			Rectangle target = new Rectangle(targetLeft, 0, targetWidth, this.ClientSize.Height);
+			graphics.DrawImage(BackgroundImage, target, source, GraphicsUnit.Pixel);
+		}
+		#endregion
 	} // class PageHeaderControl
 } // namespace BraviVia.PMC.Settings.Controls
